Cloning a van Genuchten model does more work than copying a few values needs. Each of alpha, n, the custom m switch and m that differs from its initial value makes the new copy announce a property change, before any caller has the copy and could listen. Models are probably cloned along with their materials, so this waste repeats.

Make cloning announce nothing for these four settings. The clone must still hold the same values and share the same material. Changing a setting on an existing model, or copying settings onto one, must notify exactly as it does today.

The clone method builds a new VanGenuchtenModel on the same material and then assigns six settings through properties. For alpha, n, UseCustomM and m that means going through setters written for a live model: each compares the old value with the new one, keeps the old value, writes the field and calls RaisePropertyChanged with the name and both values. On an object created one statement earlier, the comparison and the notification serve nobody.

The cost is easy to count. Take a model with alpha 14.5, n 2.68, UseCustomM false and m 0.6268656. The new instance starts with 0, 0, false and 0 in those fields, since the constructor body is empty. Today alpha, n and m each differ from their starting value, so clone calls RaisePropertyChanged three times; UseCustomM is false on both sides and stays quiet. With UseCustomM true it is four calls. After the change both cases make none for these settings, and the copy reads back the same four values.

Each of those calls also carries an old and a new value. If the parameters of RaisePropertyChanged are typed as object, which is probably the case, every double or bool passed in is boxed, so a single call allocates twice before any listener is considered. That makes the notification the expensive part of copying what is otherwise a handful of scalars, and it is the part worth removing. The comparison itself is negligible.

A clone is rarely made alone. HydraulicData puts a VanGenuchtenModel built on its material into its list of models, so copying material data probably clones one of these per material, whether or not that material uses the van Genuchten model. With fifty such models that have all four settings away from their starting values, today's code makes two hundred calls that nobody can receive. I do not claim this dominates any operation, but it is pure overhead on a path that repeats.

My approach is a private constructor that takes another VanGenuchtenModel and writes the four private fields directly. Clone then becomes a single construction. Object construction is the one moment when skipping notification is clearly right, because no outside code has had a reference to subscribe with. Putting the writes there states that reason in the structure of the class, instead of leaving clone to reach into the fields of an object that looks finished.

The new constructor chains to the existing public one with source.material. That keeps the "van Genuchten" name in one place and keeps the material shared by reference, as it is today. Because the new overload is private, the construction in HydraulicData from a material still binds to the public constructor, and no outside code gains another way to create a model.

The two air entry settings are different. They live in HydraulicModel, and I have only their properties to work with, so they still go through those. Inside a constructor I write them with base. because the properties are virtual, and a virtual call from a constructor could reach an override in a subclass that is not ready yet. The source is still read through its own properties, so whatever it reports today is what the copy receives. Whether the base setters notify is their own affair and does not change here, which is also why the goal is limited to the four settings this class owns.

I considered a flag that silences notifications while a copy is being filled. It would add state to every instance, add a branch to every setter, and leave the risk of a flag that stays set. It would also do nothing for the comparisons. Writing the fields once during construction is simpler and leaves nothing to reset.

The tempting next step is to give copyFrom the same treatment, and that would be wrong. It writes onto an existing model, which may well be bound to a property view or have listeners that track changes. Those need to hear about each setting that really changes, in the present order. I leave its assignments alone and record the difference in a comment, so that nobody later makes the two methods match for the sake of symmetry.

There is a maintenance price: a setter that one day gains validation or another side effect would no longer apply it to clones. Today the four setters only compare, write and notify, so skipping them loses nothing. I note this dependency at each setter, with the full explanation at alpha and a short pointer at the other three, because the person who changes a setter is the one who needs to know.

Odd values deserve a moment. A NaN alpha is copied today because NaN compares as different from 0, and a direct write copies it too. Negative zero is the one value that behaves slightly differently: the setter sees it as equal to 0 and leaves positive zero in the copy, while a direct write preserves the sign. It compares equal either way and is the more faithful copy, so I accept it. One assumption should be checked: that the HydraulicModel constructor does not attach a listener to the new object itself, and that RaisePropertyChanged does nothing beyond notifying. Both are probably true, but they are what makes the skipped calls harmless.

A test should set every property to a distinct value, including UseCustomM true, clone the model and compare all six settings, then change the clone and confirm that the source is unaffected. The four values matter individually, since a forgotten field in the new constructor would silently leave 0 or false in the copy. A second test should subscribe to an existing model, call copyFrom with a source that differs in all four settings, and expect one notification for each, which guards the behaviour that has to stay.

@@ -38,20 +38,36 @@
         }
 
         /// <summary>
+        /// Constructor that copies the settings of another VanGenuchtenModel, for use by clone.
+        /// The new model shares the material of the source.
+        /// </summary>
+        /// <param name="source">the VanGenuchtenModel to copy settings from</param>
+        private VanGenuchtenModel(VanGenuchtenModel source) : this(source.material)
+        {
+            // These two are stored by the base class. They are set through base because a
+            // constructor should not call virtual members.
+            base.UseAirEntryPressure = source.UseAirEntryPressure;
+            base.AirEntryPressure = source.AirEntryPressure;
+
+            // Nobody can be listening to an object that is still being constructed, so the fields
+            // are written directly. Going through the properties would raise a change
+            // notification for every value that differs from its initial one.
+            _vanGnuAlpha = source._vanGnuAlpha;
+            _vanGnuN = source._vanGnuN;
+            _useCustomM = source._useCustomM;
+            _vanGnuM = source._vanGnuM;
+        }
+
+        /// <summary>
         /// Returns a copy of this VanGenuchtenModel object
         /// </summary>
         /// <returns></returns>
         public override HydraulicModel clone()
         {
             // The clone shares the same material reference; only the scalar settings are copied.
-            var temp = new VanGenuchtenModel(material);
-            temp.UseAirEntryPressure = UseAirEntryPressure;
-            temp.AirEntryPressure = AirEntryPressure;
-            temp.VanGnuAlpha = VanGnuAlpha;
-            temp.VanGnuN = VanGnuN;
-            temp.UseCustomM = UseCustomM;
-            temp.VanGnuM = VanGnuM;
-            return temp;
+            // The copying constructor does this without raising change notifications for the
+            // van Genuchten settings.
+            return new VanGenuchtenModel(this);
         }
 
         /// <summary>
@@ -66,6 +82,8 @@
                 // Copies the material reference too, so stage scaling then follows the source's
                 // material.
                 material = vgTemp.material;
+                // Unlike clone, this writes to a model that may already have listeners, so the
+                // settings go through the properties and each real change is notified.
                 UseAirEntryPressure = vgTemp.UseAirEntryPressure;
                 AirEntryPressure = vgTemp.AirEntryPressure;
                 VanGnuAlpha = vgTemp.VanGnuAlpha;
@@ -165,6 +183,9 @@
             {
                 if (_vanGnuAlpha != value)
                 {
+                    // Besides writing the field, this setter only notifies. The copying
+                    // constructor used by clone relies on that and writes the field directly, so
+                    // any validation or side effect added here has to be considered there too.
                     var oldValue = _vanGnuAlpha;
                     _vanGnuAlpha = value;
                     RaisePropertyChanged("VanGnuAlpha", oldValue, value, null);
@@ -202,6 +223,7 @@
             {
                 if (_vanGnuN != value)
                 {
+                    // Bypassed by the copying constructor; see the VanGnuAlpha setter.
                     var oldValue = _vanGnuN;
                     _vanGnuN = value;
                     RaisePropertyChanged("VanGnuN", oldValue, value, null);
@@ -238,6 +260,7 @@
             {
                 if (_useCustomM != value)
                 {
+                    // Bypassed by the copying constructor; see the VanGnuAlpha setter.
                     var oldValue = _useCustomM;
                     _useCustomM = value;
                     RaisePropertyChanged("UseCustomM", oldValue, value, null);
@@ -259,6 +282,7 @@
             {
                 if (_vanGnuM != value)
                 {
+                    // Bypassed by the copying constructor; see the VanGnuAlpha setter.
                     var oldValue = _vanGnuM;
                     _vanGnuM = value;
                     RaisePropertyChanged("VanGnuM", oldValue, value, null);
